Reflections describes itself as a collection of segments, yet the only way to visit its segments is to count positions by hand and fetch each one through items. Every piece of sizing code that needs all segments of a move repeats that index loop, and a standard foreach does not compile. Let callers walk any Reflections with foreach, from the first segment to the last, receiving the same segments that items returns and stopping at the number actually stored. Existing index-based access must keep working exactly as it does today, and existing subclasses should need no changes.

Reflections is documented as an abstract class for a collection of segments, but it declares no base interface and offers no GetEnumerator. What it gives a caller is Count and the abstract items(int i). To visit every segment, the caller has to write the loop, choose the bound and fetch by position. The sizing selector does just that with an index running from zero below Count, and MechanicalComponent also copies values segment by segment through items(i). The need is modest but real: the class calls itself a collection and cannot be used as one.

The bound is the part that is easiest to get wrong by hand. The comment on Count already warns that it is the number of segments actually stored and not the capacity passed to the constructor, so those two numbers can differ. A walk that the class itself supplies settles this once, because the stopping rule lives beside Count and no caller has to choose it. I extend that comment to say that Count also bounds a walk and is read again at each step.

I implement System.Collections.IEnumerable on the base class, so that all subclasses gain it together. LinearReflections and RotaryReflections both derive from Reflections and override or use items, and since GetEnumerator has a body in the base, neither has to add anything. The untyped interface is enough: foreach with a Segment loop variable converts each element, and the fully qualified System.Collections name means no using line is required.

The tempting shortcut is to hand out the enumerator of whatever list holds the segments. I reject it because items is abstract: each subclass decides which Segment a position yields, and a walk that went around it could disagree with items(i). The enumerator therefore holds the Reflections and calls items for each position. That makes the numbering part of the contract for implementers, so I add a remark on items saying that positions run from zero to Count - 1. The existing loops in the selector already rely on this, though the overrides are worth a quick check.

An iterator block with yield would be shorter than a nested class. I prefer the explicit class because it supports Reset, which a yield-based enumerator refuses, and because it can reject a misplaced read of Current. It is private, so the only new public surface is the interface and GetEnumerator, which is virtual in keeping with Count.

Take a collection created with a capacity of 10 that holds three segments. Under the present lines, foreach over it is a compile error, and a hand-written loop bounded by 10 would ask items for position 3, where nothing is stored. Under the new lines the index starts at -1, MoveNext takes it to 0, 1 and 2 and returns true each time, and Current gives items(0), items(1) and items(2). The fourth MoveNext moves to 3, finds that this is not below Count, and returns false. For an empty collection the first MoveNext goes to 0 and returns false at once, so the loop body never runs.

Reading Count at every step means a segment appended while the walk is under way is visited too, which matches an ordinary loop that tests i < Count. It also means the walk does not throw when the collection changes, unlike the framework's ArrayList enumerator. Reading Current before the first MoveNext or after the last one throws InvalidOperationException, as the IEnumerator convention expects. None of this adds locking, so a walk shared between threads still needs care from the caller.

Tests should use a small subclass with three known segments and a larger capacity, and assert that foreach yields exactly those three in the order items gives them. Further cases should cover an empty collection, a segment added during the walk, Reset followed by a second full pass, and Current throwing at both ends. One thing to check outside this class is code that treats any IEnumerable specially, such as data binding or XML serialization; a Reflections probably never reaches either, but the new interface would matter there. Calls to items and Count keep their signatures.

@@ -1,12 +1,13 @@
 namespace sellaro.sizing
 {
-	/// <summary>Defines an abstract class for a collection of segments.
+	/// <summary>Defines an abstract class for a collection of segments, which can be
+	/// walked in order with <code>foreach</code>.
 	/// </summary>
-	abstract public class Reflections
+	abstract public class Reflections : System.Collections.IEnumerable
 	{
 		/// <summary>
 		/// This is the number of segments actually stored, not the capacity passed to the
-		/// constructor.
+		/// constructor. It also bounds a walk over the segments and is read again at each step.
 		/// </summary>
 		virtual public int Count
 		{
@@ -37,7 +38,16 @@
 		/// <returns>the element at the specified position in this
 		/// <code>Reflection</code>.
 		/// </returns>
+		/// <remarks>Positions run from zero to <code>Count - 1</code>; a walk over the
+		/// segments fetches each of them through this method.
+		/// </remarks>
 		abstract public Segment items(int i);
+
+		/// <summary>Returns an enumerator over the stored segments, first to last.</summary>
+		virtual public System.Collections.IEnumerator GetEnumerator()
+		{
+			return new SegmentEnumerator(this);
+		}
 
 		/// <summary>
 		/// Reflection indices of a reducer's rotary segments. The peak and RMS totals add
@@ -63,5 +73,39 @@
 			ACCELERATION_LOSS_TORQUE = SegmentRotaryReflections.ACCELERATION_LOSS_TORQUE,
 			LOAD_LOSS_TORQUE = SegmentRotaryReflections.LOAD_LOSS_TORQUE
 		}
+
+		/// <summary>Walks a <code>Reflection</code> by position, using its own items method.</summary>
+		private class SegmentEnumerator : System.Collections.IEnumerator
+		{
+			private Reflections m_reflections;
+			private int m_intIndex = -1;
+
+			public SegmentEnumerator(Reflections reflections)
+			{
+				m_reflections = reflections;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (m_intIndex < 0 || m_intIndex >= m_reflections.Count)
+						throw new System.InvalidOperationException("There is no segment at the current position.");
+					return m_reflections.items(m_intIndex);
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if (m_intIndex < m_reflections.Count)
+					m_intIndex++;
+				return m_intIndex < m_reflections.Count;
+			}
+
+			public void Reset()
+			{
+				m_intIndex = -1;
+			}
+		}
 	}
 }
